The OverPower and War Cry skills each carry their own copy of the rule that adds a stack, works out the attack bonus, limits it and shows it on the label. Only a comment says the two must match, so a balance change to one can easily miss the other. The rule should exist once, with bonuses, caps and label values unchanged for both skills.

Two branches of the skill effect switch do the same job. Each works out a ceiling from attack and param1, raises skillQuest by one, stores the result of UpdateOverPowerStr in strUp, pulls strUp down to the ceiling when it is higher, and passes the stored value to SetOverPowerNum. The differences are cosmetic: one copies param1 into a local and calls the ceiling up, the other reads param1 inline and calls it breakUpAtk. The second even has a comment saying it is capped and stacked the same way as OverPower, which is a promise that nothing enforces.

I want that sequence in one private method that both branches call. What stays in the branches is what surrounds the stacking: the effect name and its playback before it, and SetExaSkillId after it. I could fold the playback in as well, since the two names are built alike, but that would tie the bonus rule to presentation and gain little. The new method needs no arguments, because everything it reads comes from GameResData.player[mId].

The tempting alternative is to put the limit inside UpdateOverPowerStr itself. I reject that because the recalculation in PlayerChara.cs assigns that method's return value straight to strUp, with no limit on that statement. Capping there could change the bonus that path stores, which is a gameplay decision and not a tidy-up. Keeping the limit beside the stack increment leaves that caller with exactly the value it gets now.

Take attack 200 and param1 150. The ceiling is 200 times 0.5, so 100. If UpdateOverPowerStr returns 80 after the increment, both branches today store 80 and hand 80 to the label; if it returns 120, they store and show 100. The shared method gives the same 80 and 100, whichever skill calls it. With param1 at exactly 100 the ceiling is 0, so any positive bonus becomes 0 both before and after. I keep the arithmetic in the same form, including the division by 100f and the cast to int, so truncation cannot drift for less tidy percentages.

Order matters in one respect: skillQuest has to go up before UpdateOverPowerStr runs, since the compounded value presumably depends on the stack count. The shared method keeps that order, and the effect still starts before the bonus is touched. The stack count itself is not limited, only the bonus, and I leave that alone. A test should pin down, for each of the two skills, that one trigger adds exactly one stack, that a bonus under the ceiling is stored untouched, that one above it is stored as the ceiling, and that the label receives the stored value and not the uncapped one.

@@ -276,17 +276,7 @@
 
 			string filename = "AbiStart_Com_" + ((int)skillNo).ToString("000") + "_Control";
 			gobjJobSkill.GetComponent<JobSkillController>().Set((int)skillNo, filename, Vector3.zero, Vector3.zero, false, false, false);
-			int		param = GameResData.player[mId].skillData.param1;
-			// The cap is the share of attack above 100 percent of param1; atk 200 with param1 150
-			// gives 100.
-			int		up	= (int)(GameResData.player[mId].atk * (param/100f - 1));
-			GameResData.player[mId].skillBonus.skillQuest	+=1;
-			GameResData.player[mId].skillBonus.strUp		= UpdateOverPowerStr();
-			// The stored bonus is the compounded value limited to that cap.
-			if(GameResData.player[mId].skillBonus.strUp > up){
-				GameResData.player[mId].skillBonus.strUp	= up;
-			}
-			SetOverPowerNum(GameResData.player[mId].skillBonus.strUp);
+			AddOverPowerStack();
 			SetExaSkillId();
 			break;
 		case Define.eSkill.s010_Berserk:
@@ -367,18 +357,28 @@
 			string filenameAbl = "AbiStart_Com_" + ((int)skillNo).ToString("000") + "_Control";
 
 			gobjJobSkill.GetComponent<JobSkillController>().Set((int)skillNo, filenameAbl, Vector3.zero, Vector3.zero, false, false, false);
-			// Capped and stacked the same way as OverPower, using param1 as the cap percentage.
-			int	breakUpAtk	= (int)(GameResData.player[mId].atk * (GameResData.player[mId].skillData.param1 / 100f - 1));
-			GameResData.player[mId].skillBonus.skillQuest	+=1;
-			GameResData.player[mId].skillBonus.strUp		= UpdateOverPowerStr();
-			if(GameResData.player[mId].skillBonus.strUp > breakUpAtk){
-				GameResData.player[mId].skillBonus.strUp	= breakUpAtk;
-			}
-			SetOverPowerNum(GameResData.player[mId].skillBonus.strUp);
+			AddOverPowerStack();
 			SetExaSkillId();
 			break;
 		}
     }
+
+	/// <summary>
+	/// Adds one stack for OverPower or WarCry, stores the capped attack bonus and shows it.
+	/// </summary>
+	private void  AddOverPowerStack()
+	{
+		// The cap is the share of attack above 100 percent of param1; atk 200 with param1 150
+		// gives 100.
+		int		up	= (int)(GameResData.player[mId].atk * (GameResData.player[mId].skillData.param1 / 100f - 1));
+		GameResData.player[mId].skillBonus.skillQuest	+=1;
+		GameResData.player[mId].skillBonus.strUp		= UpdateOverPowerStr();
+		// The stored bonus is the compounded value limited to that cap.
+		if(GameResData.player[mId].skillBonus.strUp > up){
+			GameResData.player[mId].skillBonus.strUp	= up;
+		}
+		SetOverPowerNum(GameResData.player[mId].skillBonus.strUp);
+	}
 
 	/// <summary>
 	/// Only job 177 reacts, playing the back and front defense effects on the guarded target.
